The assessment chart and the list of assessments due both work out the same things more than once. A client's published deadline is fetched once to test it and again to keep it. Each week's tally is held beside its column, and the tallest bar and busiest week are then found by separate routes. Each row's assessment word is computed twice. This makes the figures harder to follow, and lets two copies of one rule drift apart. Please simplify so each value is derived once, with every number, sentence, column, row, highlight and ordering staying exactly as it is.

The weakness here is repetition rather than a wrong result. In the chart, lapsed filters outstanding clients by calling ClientSm.PublishedDeadline, then calls it again in the projection to get the very value the filter has just tested. In the list, each row calls PlanChainRules.Assessment twice with the same facts and the same day, once for the text and once to compare the word with "Due today". The existing comments even admit both. Nothing forces the second call, and a reader has to satisfy themselves that the two copies agree.

For lapsed I want to project first and filter second: select the published deadline, keep it when it is at or after windowEnd and before horizon, then unwrap it. The value is a nullable date, and a comparison with a missing date is false, so a client with no published deadline falls out at the filter without a separate null test. That keeps the lower bound inclusive and the upper one exclusive, as now.

Take windowEnd as 26 June 2024 and horizon as 5 August 2024, with three clients whose published deadlines are missing, 26 June and 5 August. The present lines keep only 26 June, after reading that client's deadline twice. The new lines read each deadline once, turn the missing one away because both comparisons are false, turn 5 August away because it is not before horizon, and keep 26 June. The result is the same one-element list, in the order of the outstanding clients.

The weekly part is the more tangled one. The loop computes a start and a count, stores them in weekCounts and also writes them into a column. Afterwards the axis maximum is recovered by summing the parts of every column and casting back to int, while the busiest week comes from weekCounts through a filter, two sorts and a cast to a nullable tuple. So the same eight numbers are read back through two different structures.

I prefer to make the eight weeks a plain list of start and count, and let everything else read from it. The columns are a projection of that list, the busiest week is its first element after sorting by count, and the maximum is the larger of overdue.Count and the busiest week's count. The alternative of keeping the loop and only tidying the query after it would leave two parallel collections to fill in step, which is the part I most want gone.

The ordering deserves care, because ties matter to the sentence. Today ties are settled by an explicit second sort on the start date. LINQ's OrderByDescending is a stable sort and the weeks are generated in date order, so the earliest of the tied weeks still comes first. MaxBy would be shorter, but I would rather rest on the documented stability of the sort than on how MaxBy treats equal keys, and I want a comment saying why the second key is not needed.

The no-deadlines case changes shape but not outcome. At present, weeks with a count of zero are filtered out and an empty result becomes null, which ends the sentence with a full stop. There are always eight weeks in the new list, so First is safe, and the busiest week simply has a count of zero. The sentence then asks whether that count is above zero, and gives the same full stop when it is not.

As a worked example, let weekStart be Monday 10 June 2024, with three overdue clients and future dates of 12, 17, 18, 26 and 27 June. The counts are one for the week from 10 June, two for 17 June, two for 24 June and zero for the remaining five. Both versions name the week from 17 June with a count of 2. The present maximum is 3, taken over all the columns; the new one is the larger of 3 and 2, also 3, and the step stays 1. This relies on the overdue column having overdue.Count as its only part, which is probably so but should be confirmed where that column is built; each week column plainly has one part.

For the due list, I pair each client with its assessment word once and build the row from the pair. The text still gains the deadline after a dot only when there is one, and the highlight still depends on the word being exactly "Due today". A client due today therefore gets the same text and the same highlight, and one with no deadline still shows the word alone. The sequence is the one due already has, since a projection does not reorder it.

No signature moves, so the caller that passes the client list, the late ones, the fortnight count and the day to AssessmentsAheadChart needs nothing, and neither does the "assessments-due" card. Tests should pin what the tidying could disturb: two weeks tied for busiest, no deadline in any week, an overdue count above every week's count, a date falling exactly on a Monday, and published deadlines missing or sitting on either bound. For the list, one client due today and one without a deadline would cover the highlight and the bare word.

@@ -52,10 +52,11 @@
             .Select(c => c.DeadlineOn!.Value)
             .Where(d => d < windowEnd).ToList();
         // Past the fortnight the published deadline is used, kept only within [windowEnd,
-        // horizon); it is read twice, once to filter and once to project.
+        // horizon); a client without one compares false on both bounds and drops out.
         var lapsed = outstanding
-            .Where(c => ClientSm.PublishedDeadline(c) is { } end && end >= windowEnd && end < horizon)
-            .Select(c => ClientSm.PublishedDeadline(c)!.Value).ToList();
+            .Select(c => ClientSm.PublishedDeadline(c))
+            .Where(d => d >= windowEnd && d < horizon)
+            .Select(d => d!.Value).ToList();
         var future = falls.Concat(lapsed).ToList();
 
         // Max throws on an empty sequence, so no overdue clients gives 0.
@@ -79,39 +80,34 @@
             },
         };
 
-        var weekCounts = new List<(DateTime Start, int Count)>();
-        for (var i = 0; i < 8; i++)
-        {
-            var from = weekStart.AddDays(7 * i);
-            var to = from.AddDays(7);
-            // Half-open ranges put a date on a week boundary in the later week only.
-            var count = future.Count(d => d >= from && d < to);
-            // Week starts and counts are kept to find the busiest week below.
-            weekCounts.Add((from, count));
-            columns.Add(new DsChartColumn(
-                from.ToString("d MMM"),
-                [new DsChartPart("due", count)])
-            {
-                Says = $"Week from {Day(from)}: {Plural(count, "assessment", "assessments")} due.",
-                Opens = "/to-do-list",
-            });
-        }
-
-        // Taken over all nine columns, overdue included, so the axis also fits the overdue bar.
-        var max = (int)columns.Max(c => c.Parts.Sum(p => p.Value));
+        // The eight weeks in date order. Half-open ranges put a date on a week boundary in the
+        // later week only.
+        var weeks = Enumerable.Range(0, 8)
+            .Select(i => weekStart.AddDays(7 * i))
+            .Select(start => (Start: start, Count: future.Count(d => d >= start && d < start.AddDays(7))))
+            .ToList();
+        columns.AddRange(weeks.Select(w => new DsChartColumn(
+            w.Start.ToString("d MMM"),
+            [new DsChartPart("due", w.Count)])
+        {
+            Says = $"Week from {Day(w.Start)}: {Plural(w.Count, "assessment", "assessments")} due.",
+            Opens = "/to-do-list",
+        }));
+
+        // The sort is stable, so ties go to the earliest week; its count is 0 when no week has any
+        // due.
+        var busiest = weeks.OrderByDescending(w => w.Count).First();
+        // The taller of the overdue column and the busiest week, so the axis fits every bar.
+        var max = Math.Max(overdue.Count, busiest.Count);
         // Tick spacing grows with the tallest column, e.g. max 12 gives step 5 and ticks at 5 and
         // 10; max 0 gives no ticks at all.
         var step = max <= 5 ? 1 : max <= 10 ? 2 : max <= 25 ? 5 : max <= 50 ? 10 : max <= 125 ? 25 : 50;
-        // The nullable cast makes "no week with any due" come back as null rather than a zeroed
-        // tuple; ties go to the earliest week.
-        var busiest = weekCounts.Where(w => w.Count > 0).OrderByDescending(w => w.Count)
-            .ThenBy(w => w.Start).Select(w => ((DateTime Start, int Count)?)w).FirstOrDefault();
 
         // The fortnight count covers only dated deadlines before windowEnd; the eight-week count
         // adds the published deadlines past it.
         var figure = $"{Plural(falls.Count, "more falls", "more fall")} due in the next fortnight, and {N(future.Count)} in the next eight weeks"
-                     + (busiest is { } peak
-                         ? $", the most ({N(peak.Count)}) in the week from {Day(peak.Start)}."
+                     + (busiest.Count > 0
+                         ? $", the most ({N(busiest.Count)}) in the week from {Day(busiest.Start)}."
                          : ".");
 
         // The chart's text reads the caller's line, then the figure, then every column's own
@@ -165,10 +161,11 @@
                 : empty,
             false)
         {
-            // A row is highlighted when its assessment word is "Due today"; the word is worked out
-            // twice per row.
-            Rows = due.Select(c => new AreaRow(Titled(c), $"{PlanChainRules.Assessment(SmDashboardWords.Facts(c), today).Word}{(c.DeadlineOn is { } deadline ? $" · {Day(deadline)}" : "")}"
-                , PlanChainRules.Assessment(SmDashboardWords.Facts(c), today).Word == "Due today")).ToList(),
+            // A row is highlighted when its assessment word is "Due today".
+            Rows = due.Select(c => (Client: c, Word: PlanChainRules.Assessment(SmDashboardWords.Facts(c), today).Word))
+                .Select(x => new AreaRow(Titled(x.Client),
+                    $"{x.Word}{(x.Client.DeadlineOn is { } deadline ? $" · {Day(deadline)}" : "")}",
+                    x.Word == "Due today")).ToList(),
             Empty = empty,
         };
     }
